When a gateway without an OID is saved onto a row that already has one, as in an import from another server, the row is treated as brand new. Its creation date becomes the current time, its update time drops to the database minimum, and a connection reference of 0 replaces the stored one. A gateway that has its OID but no creation time loses the row's date the same way. Saving onto an existing gateway should keep its recorded creation date, count as an update, and leave its connection in place when an import carries none. New gateways should be stamped as today.

The weakness sits in how MapToEntityObject decides whether a gateway is new. It looks only at the domain object: a CreatedTime at or below DatetimeExtensions.MinValueDB, or an OID of 0, is enough to stamp Created with the current time and Updated with the database minimum. The entity object is never asked whether it already stands for a stored gateway.

Yet the same method knows that the entity object can be ahead of the domain object. The comment on the OID handling says that a gateway imported from another server may arrive without an OID while the Entity object already holds one, and the else branch then gives that OID to the domain object. So a few lines after the gateway has been declared new, it is tied to an existing row. The comment inside the first branch even admits that an import with OID 0 is still stamped as newly created.

The effect is a loss of data, not just an odd value. Created is overwritten in the entity object, so once the row is saved the old date is gone. Updated goes to the minimum, which says the gateway has never been changed at the very moment it is being changed. Both values also go into the domain object, so whoever holds it after the call sees the same wrong history.

Take a row with OID 12, Created 5 March 2012 and ConnectionOID 4, and an imported gateway with OID 0, CreatedTime 1 June 2015 and ConnectionOid 0. Under the present lines the OID test is true, so Created becomes the current time and Updated becomes MinValueDB. The domain object then takes OID 12, and ConnectionOID is written as 0. Under the new lines the gateway still takes OID 12, but Created stays at 5 March 2012, Updated becomes the current time and ConnectionOID stays 4.

The second way into the same fault does not need an import. Suppose the domain object has OID 12 but its CreatedTime is exactly MinValueDB, while the row holds 5 March 2012. The first half of the present condition is true, so the row is again stamped as created now. With the new rule the domain object has nothing useful to say about creation, the row does, and the recorded date is kept with Updated set to now.

The simplest idea would be to move the OID handling above the timestamp decision. That is not enough. After the move the OID would be 12, but the else branch would then copy the domain object's CreatedTime, which is the date from the other server, or fall into the first branch again if that date is missing. The decision really needs the row's own Created value, and it needs to know which side lacked the OID before the two are aligned. So I resolve the creation time first, then align the OIDs, then stamp.

I want the precedence to be explicit, so it goes into a private method, ResolveCreatedTime. If neither side has an OID, there is no existing gateway and it returns null. If the domain object has its own OID and a recorded creation time, that time wins, which is what the present else branch does. Otherwise the creation time of an existing row is used. Only when that is missing too does an import's own creation time serve as a fallback, and failing everything the result is null.

That fallback deserves a word. Created is nullable on the entity, so a row can have an OID and no date. For a matched import I would rather take the date the gateway brings from its former server than invent today's date, since the gateway did exist then. If neither side has a date, null leads to the same stamping as today: Created now, Updated at the minimum. I see no better answer for that case and prefer not to change it.

Whether a time counts as recorded has to follow the present boundary exactly. Today a CreatedTime equal to MinValueDB counts as missing, because the comparison is less than or equal. The small IsRecorded helper therefore uses a strict greater-than. It takes a nullable DateTime, so a null Created compares as false and needs no separate check. The same test then serves both sides.

StampTimes holds the two outcomes. With no creation time it writes exactly what the present first branch writes, to both objects. With one it writes that time to Created and the current time to Updated, again to both. Writing CreatedTime back in the second case is new: for a domain object with its own OID and date it assigns the value it already has, but for a matched import it replaces the foreign date with the row's. That keeps the two objects in agreement, as the present code does for the other timestamps.

The connection reference belongs to the same problem. On a matched import the row is already wired up on this server, and a ConnectionOid of 0 in the incoming gateway overwrites that reference with nothing in exchange. I keep the row's reference only when the OID was missing and the incoming ConnectionOid is 0, and I put it into the domain object first so that the existing assignment carries it over. A gateway that comes with its own OID and a ConnectionOid of 0 still clears the reference, because there 0 may well be a deliberate choice.

A nonzero ConnectionOid on an import is still copied as it is. It may be an OID from the other server, but nothing in this method can tell that apart from a reference someone has already translated, so guessing here would be worse than leaving it. The other settings, such as the name, the Guid and the note, keep coming from the incoming gateway, since bringing those over is presumably the point of an import.

For callers the signature stays the same. GatewayRepository passes an entity and a gateway to MapToEntityObject and keeps working without any change. Whether its import path always loads the stored row before calling still has to be checked, because the new rule can only protect a row whose OID and Created are present on the entity object at that moment. For an entity fresh from its constructor the OID is probably 0, and a gateway without an OID is then stamped as new, just as now.

Tests should pin down the matched import with both dates present, with the row's date missing, and with both missing. They should also cover an own OID with CreatedTime exactly at MinValueDB, and an own OID with a valid date, where the domain date must still win over a different one on the row. A gateway with no OID on either side must get Created now and Updated at the minimum even if it brings a date. For the connection, one case with 0 and OID 0 should keep the 4, and one with 0 and OID 12 should store 0. Each case should check both objects, since the values written back are part of what callers get.

@@ -6,7 +6,10 @@
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.EfConverters
 {
     // Converts a database Gateway object to a
-    // a Domain Gateway object
+    // a Domain Gateway object, and copies the state
+    // of a Domain Gateway object back to a database object.
+    // A database object that already has an OID is an existing
+    // gateway, and keeps its history when it is written to.
     public class LocalityMapper : ILocalityMapper
     {
         // Public Methods
@@ -77,10 +80,14 @@
         /// <summary>
         /// The reverse of MapToDomainObject(). Will copy the state of the
         /// Gateway domain object to an Entity object.
-        /// </summary>
-        /// <param name="entityObject">The Entity object that receives the state.</param>
+        /// An Entity object that already has an OID is updated: its recorded creation
+        /// time is kept when the domain object has no OID or no creation time of its own.
+        /// </summary>
+        /// <param name="entityObject">The Entity object that receives the state. Its OID,
+        /// creation time and connection are read before they are overwritten.</param>
         /// <param name="domainObject">The Gateway domain object, whose state
-        /// is copied to the Entity object.</param>
+        /// is copied to the Entity object. It receives the resulting timestamps, and
+        /// the OID and connection of the Entity object where it lacks them as an import.</param>
         public void MapToEntityObject(efGateways entityObject, Gateway domainObject)
         {
             // Null arguments are ignored silently, so callers get no signal that nothing was
@@ -90,21 +97,10 @@
                 return;
             }
 
-            // A gateway counts as new when it has no OID or its creation time is at or below the
-            // database minimum. It is then stamped created now with Updated reset to the database
-            // minimum. Otherwise Created is kept and Updated becomes now. Both timestamps are
-            // written back to the domain object as well.
-            if (domainObject.CreatedTime <= DatetimeExtensions.MinValueDB
-                || domainObject.OID == 0)
-            {
-                entityObject.Created = (domainObject.CreatedTime = DateTime.Now);
-                entityObject.Updated = (domainObject.UpdatedTime = DatetimeExtensions.MinValueDB);
-            }
-            else
-            {
-                entityObject.Created = domainObject.CreatedTime;
-                entityObject.Updated = (domainObject.UpdatedTime = DateTime.Now);
-            }
+            // Both decisions depend on which side has an OID, so they are taken before the OIDs
+            // are aligned below. An import is matched when only the Entity object has an OID.
+            var isMatchedImport = domainObject.OID == 0 && entityObject.OID != 0;
+            var createdTime = ResolveCreatedTime(entityObject, domainObject);
 
             // When a Locality is imported with a gateway connector coming from another
             // server, the OID of the domain Gateway object may be missing, while the
@@ -113,14 +109,14 @@
             // otherwise the domain object takes the OID of the Entity object.
             if (domainObject.OID != 0)
             {
-                // This branch runs after the timestamp decision, so an import with OID 0 is still
-                // stamped as newly created even though it takes the entity's OID.
                 entityObject.OID = (int)domainObject.OID;
             }
             else
             {
                 domainObject.OID = entityObject.OID;
             }
+
+            StampTimes(entityObject, domainObject, createdTime);
 
             entityObject.Name = domainObject.ObjectName;
             entityObject.PollingActive = domainObject.PollingActive;
@@ -137,6 +133,12 @@
             entityObject.IPEncryptionKey = domainObject.IPEncryptionKey;
             entityObject.CV72Version = (int)domainObject.CV72Version;
             entityObject.ModemRemoteAccessCode = domainObject.ModemRemoteAccessCode;
+            // A matched import without a connection keeps the one the existing gateway has.
+            // A domain object with its own OID can still clear the connection with 0.
+            if (isMatchedImport && domainObject.ConnectionOid == 0)
+            {
+                domainObject.ConnectionOid = entityObject.ConnectionOID ?? 0;
+            }
             entityObject.ConnectionOID = (int)domainObject.ConnectionOid;
             entityObject.Guid = domainObject.Guid;
             entityObject.Note = domainObject.Note;
@@ -144,5 +146,67 @@
 
         #endregion
 
+        // Private Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the creation time of a gateway that already exists.
+        /// Has to be called before the OIDs of both objects are aligned.
+        /// </summary>
+        /// <returns>The creation time to keep, or null when the gateway is new or
+        /// neither object has a creation time.</returns>
+        private static DateTime? ResolveCreatedTime(efGateways entityObject, Gateway domainObject)
+        {
+            // Without any OID the gateway is new, whatever creation time it brings along.
+            if (domainObject.OID == 0 && entityObject.OID == 0)
+            {
+                return null;
+            }
+
+            if (domainObject.OID != 0 && IsRecorded(domainObject.CreatedTime))
+            {
+                return domainObject.CreatedTime;
+            }
+
+            if (entityObject.OID != 0 && IsRecorded(entityObject.Created))
+            {
+                return entityObject.Created;
+            }
+
+            // The existing row has no creation time, so the one of the import is the best known.
+            if (IsRecorded(domainObject.CreatedTime))
+            {
+                return domainObject.CreatedTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the timestamps to both objects. Without a creation time the gateway is
+        /// stamped as created now and never updated, otherwise as updated now.
+        /// </summary>
+        private static void StampTimes(efGateways entityObject, Gateway domainObject, DateTime? createdTime)
+        {
+            if (createdTime == null)
+            {
+                entityObject.Created = (domainObject.CreatedTime = DateTime.Now);
+                entityObject.Updated = (domainObject.UpdatedTime = DatetimeExtensions.MinValueDB);
+                return;
+            }
+
+            entityObject.Created = (domainObject.CreatedTime = createdTime.Value);
+            entityObject.Updated = (domainObject.UpdatedTime = DateTime.Now);
+        }
+
+        // The database minimum stands for a time that was never set.
+        private static bool IsRecorded(DateTime? time)
+        {
+            return time > DatetimeExtensions.MinValueDB;
+        }
+
+        #endregion
+
     }
 }
